Calling the cmdlet without any setting quietly builds a system update spec that updates nothing. In a script that assembles its arguments dynamically, a forgotten or misspelled key can therefore pass for a prepared update.

Add an opt-in switch, `-RequireChange`, that makes such a call fail with a terminating error saying that no setting was passed, and output no spec. An explicit `-MaxAllowedDomainsInSubscription 0` is a real setting and must still be accepted with the switch on. Calls that do not use the switch must behave exactly as they do today, including those that build an empty spec.

The cmdlet creates a `SystemUpdateSpec` and assigns `MaxAllowedDomainsInSubscription` only when `_MaxAllowedDomainsInSubscriptionSpecified` is true. When the flag is false the assignment is skipped and the bare object carries on. The comment above that test says so openly: a spec with nothing bound still reaches `Validate`, which decides whether an empty update is allowed. The cmdlet itself has no opinion and gives the caller no way to state one.

That is a gap for scripts. Someone who collects arguments in a hashtable and splats it may skip a key under some condition, and the call still looks like a normal one. Whether `Validate` objects to an empty spec depends on the model class, so I do not want to build on it either way. The person who knows that an empty update is a mistake is the caller, and the cmdlet already holds the one fact needed to act on that: whether the setting was passed.

I make it an opt-in switch instead of a new default. The existing comment treats an empty spec as something that may be legitimate, and some scripts probably create one and fill in its property afterwards. Making the parameter mandatory would break those and would prompt in interactive sessions. A warning would be milder, but it would add output to calls that are fine today, and a script would still receive the empty spec and carry on with it. With `RequireChange` the caller asks for the stricter contract, and nobody else notices a difference.

The check has to go by the flag and not by the value. The comment on the flag explains why: 0 is both a legal input and the default of `int`. Comparing the property with 0 would reject a caller who deliberately sets the limit to zero. I put the question behind a small private property, `HasSpecifiedSettings`, which today simply returns the flag. Its comment reminds whoever adds another setting to include it there, since otherwise the switch would wrongly reject a call that passes only the new one.

For the failure I use `ThrowTerminatingError` with a proper `ErrorRecord`. It ends the call at that point, so neither the assignment nor the final `WriteObject` is reached, and the caller gets a single error with a readable message, the `InvalidArgument` category and an id, `EmptySystemUpdateSpec`, that a script can recognise. A bare `WriteError` would not be enough, because execution would continue and the empty spec would still go to the pipe. The record is built in its own helper so that the long message does not clutter the main flow.

Take a call with only `-RequireChange`. The present code has no such parameter, and the nearest call, one with no arguments, leaves the flag false, skips the assignment and passes the untouched object on to validation. With the switch, the flag is still false, so the condition holds and the call ends with the new error before validation. Now take `-RequireChange -MaxAllowedDomainsInSubscription 0`. The flag is true, the condition is false, and the spec gets 0 just as it does today without the switch.

A few edges follow from this. `-RequireChange:$false` converts to false, so it behaves like leaving the switch out, which suits wrappers that forward a boolean. A value that `Validate` rejects is still its business, because the switch only asks whether something was passed and not whether it is acceptable. The comment about empty specs reaching `Validate` stops being true in general, so it has to say that this now applies only without the switch. The class summary should mention the option too.

Tests should pin down four calls: no arguments, which must act as it does now; the switch alone, which must raise a terminating error with the id `EmptySystemUpdateSpec` and output nothing; the switch with an explicit 0, which must not raise that error; and the switch set to `$false` with no setting, which must match the first case. The explicit 0 matters most, since it is the one a later simplification to a value comparison would break.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Cmdlet to create instances of the model class
     /// <see cref="SystemUpdateSpec"/> representing the model data object used
-    /// to hold the DTO containing  system information that needs to be updated
+    /// to hold the DTO containing  system information that needs to be updated.
+    /// By default a spec without any setting can be created; pass RequireChange
+    /// to have such a call fail instead
     /// </summary> 
     [Cmdlet(VerbsData.Initialize, "VcfCbSystemUpdateSpec")]
     [OutputType(typeof(SystemUpdateSpec))]
@@ -33,6 +35,19 @@
         /// 0 could not be told from an omitted value.
         /// </summary>
         private bool _MaxAllowedDomainsInSubscriptionSpecified = false;
+
+        /// <summary>
+        /// Fail with a terminating error when no setting is passed, instead of
+        /// creating a spec that would update nothing
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireChange { get; set; }
+
+        /// <summary>
+        /// True when at least one setting was passed. Goes by the flags and not by the values, so
+        /// an explicit 0 counts as a setting. Any setting added to this cmdlet has to be included here.
+        /// </summary>
+        private bool HasSpecifiedSettings => _MaxAllowedDomainsInSubscriptionSpecified;
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -44,8 +59,14 @@
 
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SystemUpdateSpec");
             SystemUpdateSpec InstantiatedSystemUpdateSpec = new SystemUpdateSpec();
-            // An update spec with nothing bound still reaches Validate, which decides whether an
-            // empty update is allowed.
+            // The caller asked for a spec that updates something, so an empty one is refused here,
+            // whatever Validate would say about it.
+            if (RequireChange && !HasSpecifiedSettings) {
+                ThrowTerminatingError(CreateEmptySpecError());
+            }
+
+            // Without RequireChange, an update spec with nothing bound still reaches Validate, which
+            // decides whether an empty update is allowed.
             if (_MaxAllowedDomainsInSubscriptionSpecified) {
                 InstantiatedSystemUpdateSpec.MaxAllowedDomainsInSubscription = MaxAllowedDomainsInSubscription;
             }
@@ -68,5 +89,17 @@
             // Writing the instance to the output pipe
             WriteObject(InstantiatedSystemUpdateSpec);
         }
+
+        /// <summary>
+        /// Builds the error for a call that sets RequireChange but passes no setting
+        /// </summary>
+        private ErrorRecord CreateEmptySpecError()
+        {
+            return new ErrorRecord(
+                new ArgumentException("No setting was passed, so the system update spec would update nothing. Pass at least one setting, such as MaxAllowedDomainsInSubscription, or leave out RequireChange."),
+                "EmptySystemUpdateSpec",
+                ErrorCategory.InvalidArgument,
+                null);
+        }
     }
 }
